EnviarCodigo is hard to follow: the choice between fixing the e-mail, verifying identity for a phone that is not validated, and sending the code is buried among the details of each route. The phone check also spells out the same empty, digits-only and length test once for the area and again for the number, and the typed text is trimmed in two places. Please simplify this so each route reads on its own and the digit rules are stated once. Users must end up with the same pages, data, limits and messages as today.

EnviarCodigo has one real decision to make, which is where the user goes after picking an option. An e-mail that is not permitted leads to EmailNoValidoPage, an option with DebeValidarCelular leads to RecuperarClaveVerificarEmailPage, and anything else asks for the code and opens RecuperarClaveTokenPage. At present each branch carries its whole body, so the decision has to be picked out from between a DTO initializer, a validation guard with its own early return, and the assembly of a ConsultaVid.

The second awkwardness is in ValidarCelular. The area and the number go through the same three questions: is it empty, does it match regexSoloNumeros, is its length inside a range. Only the bounds and the two texts differ, 2 to 4 for the area and 6 to 8 for the number. Written out twice, the rules can drift apart, and a reader has to compare the two chains to learn that they are meant to be the same.

The third is the trimming. ValidarCelular trims both texts into locals, checks them and then drops them, after which the caller trims opcion.Area and opcion.Numero again before storing them in Datos. The two agree today, but nothing ties the value that passes the check to the value that is stored. If the clean-up ever grows, say to strip inner spaces, someone could change one place and miss the other.

I want the command to read as a list of routes, so each route gets a private method named for what it does: IrACorregirEmail, IrAVerificarIdentidad and AbrirPaginaToken. The conditions that choose between them stay in EnviarCodigo with their returns, because they are the part worth seeing together. Pushing the conditions down into the helpers would need some result to say whether the route was taken, and that would bring the tangle back in another form.

The helpers are awaited inside the same try block. That matters because the SinInternetException handler follows directly after the token navigation, and a failure in GenerarConsultaVidParaRecuperarClave still has to reach it. An exception thrown in an awaited private method comes out at the await, so the handling around it sees the same exception as now. A call without await would break this, which is the main thing I have to get right when moving the bodies.

IsBusy = true stays in EnviarCodigo, just before the call that asks for the code. I could move it into AbrirPaginaToken, but the flag is probably lowered again in the command's own clean-up, and raising it in one method while lowering it in another would make the pair harder to check. It also keeps the present timing: the flag goes up only on the route that sends a code, and not for the two that merely navigate.

For the phone, IrAVerificarIdentidad trims once and hands the two strings to ValidarCelular, then stores those same strings in Datos. The null-tolerant form, Trim with a fallback to an empty string, goes with the trimming, so an option whose Area or Numero has never been filled in still gets the message for an empty field. If the check fails the method returns without touching Datos.Area or Datos.Numero and without navigating, just as the guard does now.

The shared rule goes into ValidarDigitos, which takes the text, the two bounds and the two messages and returns either the message that applies or an empty string. I considered having it return a bool and leaving the choice of text to ValidarCelular, but there are two different failures per field, so the caller would have to ask again which one it was. Returning the text lets each field be a single assignment.

The total of 10 digits stays in ValidarCelular, since it concerns both fields at once. In the present chain it is reached only when the number itself is acceptable and the area has no error. The new condition states that directly: both messages empty and the combined length different from 10. It still writes to MensajeErrorNumero, so the complaint appears under the same field.

Take an area of " 11 " and a number of "555010". The present lines trim the area to "11", accept both fields and then find a sum of 8, so the number gets the text about entering 10 digits and the user stays on the page. With the new lines ValidarDigitos returns an empty string for both, the sum is again 8, and the same text lands in the same field. With "55550100" as the number the sum is 10, the check passes, and Datos receives "11" and "55550100" either way.

A second input shows the order of the rules. With area "1" and number "555010", the area is too short, so today it gets the invalid area text and the check on the total is skipped. Under the new lines ValidarDigitos returns that text for the area and an empty string for the number, the combined condition fails on the area, and the number is left without a message. An empty area together with a number of "123" still reports both problems at once, since each field is evaluated independently.

One small thing does move. Today both messages are blanked before either is worked out; now each is assigned its outcome straight away. Apart from the one about entering 10 digits, an error that repeats from one attempt to the next is therefore no longer cleared for an instant in between. All of this runs synchronously with no await between the assignments, so what the user sees after pressing the button is the same, and a message that no longer applies is still replaced by an empty string.

Nothing outside needs to follow. The view model is registered as transient and RecuperarClaveInicioPage receives it through its constructor; neither depends on the private methods, and EnviarCodigo keeps its name, its signature and its RelayCommand attribute, so the command the page would bind to is the same. The summary on EnviarCodigo currently describes every route in detail. I shorten it and let the detail sit on the method that carries out each route, where it is more likely to be kept true.

A test should pin the boundaries rather than the structure: areas of 1, 2, 4 and 5 digits, numbers of 5, 6, 8 and 9, a valid pair that does not add up to 10, and a field holding letters, each with the exact message and the field it appears in. It should also confirm that surrounding spaces do not reach Datos, and that an invalid phone leaves Datos.Area and Datos.Numero alone. The navigation calls look static, so the routes themselves are probably easier to confirm by hand on a device.

@@ -67,9 +67,8 @@
     }
 
     /// <summary>
-    /// E-mail not allowed → the e-mail fix flow. SMS to a phone not validated → verify identity
-    /// (e-mail, then questionnaire) before registering the phone. Otherwise the code is sent and the
-    /// token page opens.
+    /// Sends the code by the chosen option and opens the token page, unless another step has to come
+    /// first: the e-mail fix flow or the identity check.
     /// </summary>
     [RelayCommand]
     private async Task EnviarCodigo()
@@ -90,38 +89,18 @@
 
             if (opcion.Metodo == RecuperoClaveMetodo.Email && !Datos.EmailPermitido)
             {
-                var parametros = new DatosEmailNoValidoDto
-                {
-                    Documento = Datos.Documento,
-                    Email = Datos.Email,
-                    IdUsuario = Datos.IdUsuario,
-                    Navegacion = FlujoNavegacion.RecuperoClave
-                };
-
-                await Navegacion.IrAPagina<EmailNoValidoPage>(Navegacion.ArmarParametros(parametros));
+                await IrACorregirEmail();
                 return;
             }
 
             if (opcion.DebeValidarCelular)
             {
-                if (!ValidarCelular(opcion))
-                {
-                    return;
-                }
-
-                Datos.Area = opcion.Area.Trim();
-                Datos.Numero = opcion.Numero.Trim();
-                await Navegacion.IrAPagina<RecuperarClaveVerificarEmailPage>(Navegacion.ArmarParametros(Datos));
+                await IrAVerificarIdentidad(opcion);
                 return;
             }
 
             IsBusy = true;
-            var respuesta = await CuentaHelper.GenerarConsultaVidParaRecuperarClave(Datos, usuarioService);
-
-            var consultaVid = new ConsultaVid();
-            consultaVid.IdConsultaVid = respuesta.IdConsultaVid;
-            consultaVid.DatosAdicionales.Add("Datos", Datos);
-            await Navegacion.IrAPagina<RecuperarClaveTokenPage>(Navegacion.ArmarParametros(consultaVid));
+            await AbrirPaginaToken();
         }
         catch (SinInternetException ex)
         {
@@ -139,38 +118,85 @@
     }
 
     /// <summary>
+    /// E-mail not allowed → the e-mail fix flow.
+    /// </summary>
+    private async Task IrACorregirEmail()
+    {
+        var parametros = new DatosEmailNoValidoDto
+        {
+            Documento = Datos.Documento,
+            Email = Datos.Email,
+            IdUsuario = Datos.IdUsuario,
+            Navegacion = FlujoNavegacion.RecuperoClave
+        };
+
+        await Navegacion.IrAPagina<EmailNoValidoPage>(Navegacion.ArmarParametros(parametros));
+    }
+
+    /// <summary>
+    /// SMS to a phone not validated → verify identity (e-mail, then questionnaire) before registering
+    /// the phone. Stays on this page while the phone entered is not valid.
+    /// </summary>
+    private async Task IrAVerificarIdentidad(OpcionRecuperoClave opcion)
+    {
+        var area = opcion.Area?.Trim() ?? string.Empty;
+        var numero = opcion.Numero?.Trim() ?? string.Empty;
+        if (!ValidarCelular(opcion, area, numero))
+        {
+            return;
+        }
+
+        Datos.Area = area;
+        Datos.Numero = numero;
+        await Navegacion.IrAPagina<RecuperarClaveVerificarEmailPage>(Navegacion.ArmarParametros(Datos));
+    }
+
+    /// <summary>
+    /// Has the code sent and opens the token page.
+    /// </summary>
+    private async Task AbrirPaginaToken()
+    {
+        var respuesta = await CuentaHelper.GenerarConsultaVidParaRecuperarClave(Datos, usuarioService);
+
+        var consultaVid = new ConsultaVid();
+        consultaVid.IdConsultaVid = respuesta.IdConsultaVid;
+        consultaVid.DatosAdicionales.Add("Datos", Datos);
+        await Navegacion.IrAPagina<RecuperarClaveTokenPage>(Navegacion.ArmarParametros(consultaVid));
+    }
+
+    /// <summary>
     /// Same rules as the sign-up phone step (area 2–4 digits, number 6–8, 10 in all), on the
     /// trimmed text.
     /// </summary>
-    private bool ValidarCelular(OpcionRecuperoClave opcion)
-    {
-        opcion.MensajeErrorArea = string.Empty;
-        opcion.MensajeErrorNumero = string.Empty;
-        var area = opcion.Area?.Trim() ?? string.Empty;
-        var numero = opcion.Numero?.Trim() ?? string.Empty;
-
-        if (string.IsNullOrEmpty(area))
-        {
-            opcion.MensajeErrorArea = "Ingresá tu código de área.";
-        }
-        else if (!Normalizaciones.regexSoloNumeros.IsMatch(area) || area.Length < 2 || area.Length > 4)
-        {
-            opcion.MensajeErrorArea = "Ingresá un código de área válido.";
-        }
-
-        if (string.IsNullOrEmpty(numero))
-        {
-            opcion.MensajeErrorNumero = "Ingresá tu número de teléfono.";
-        }
-        else if (!Normalizaciones.regexSoloNumeros.IsMatch(numero) || numero.Length < 6 || numero.Length > 8)
-        {
-            opcion.MensajeErrorNumero = "Ingresá un número de teléfono válido.";
-        }
-        else if (string.IsNullOrEmpty(opcion.MensajeErrorArea) && area.Length + numero.Length != 10)
+    private bool ValidarCelular(OpcionRecuperoClave opcion, string area, string numero)
+    {
+        opcion.MensajeErrorArea = ValidarDigitos(
+            area, 2, 4, "Ingresá tu código de área.", "Ingresá un código de área válido.");
+        opcion.MensajeErrorNumero = ValidarDigitos(
+            numero, 6, 8, "Ingresá tu número de teléfono.", "Ingresá un número de teléfono válido.");
+
+        if (string.IsNullOrEmpty(opcion.MensajeErrorArea)
+            && string.IsNullOrEmpty(opcion.MensajeErrorNumero)
+            && area.Length + numero.Length != 10)
         {
             opcion.MensajeErrorNumero = "El número no es válido, debes ingresar 10 dígitos.";
         }
 
         return string.IsNullOrEmpty(opcion.MensajeErrorArea) && string.IsNullOrEmpty(opcion.MensajeErrorNumero);
     }
+
+    /// <summary>
+    /// Returns the error message for the text, or an empty string when it is all digits and its
+    /// length is between minimo and maximo, both included.
+    /// </summary>
+    private string ValidarDigitos(string texto, int minimo, int maximo, string mensajeVacio, string mensajeInvalido)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return mensajeVacio;
+        }
+
+        var valido = Normalizaciones.regexSoloNumeros.IsMatch(texto) && texto.Length >= minimo && texto.Length <= maximo;
+        return valido ? string.Empty : mensajeInvalido;
+    }
 }
